When the selected prefab has no folder above it, so it sits directly at the top level, the breadcrumb strip highlights nothing. Only the "<" root button is shown, and it is dimmed. The current location should always be highlighted, and here that is the root button.

SetBreadCrumbs walks from the selected node up through ParentNode. It creates a button for each node where IsFolder is true. The first button created gets _hilight set, because it is the only one made while mBreadcrumbButtons.Count is still 0. After the loop, the root button is always made with MakeBreadcrumbButton(null), so _hilight defaults to false. If no folder lies on the chain, the loop creates no button and nothing gets the highlight. The root button then gets ContentColour.alphaf 0.5, so every button in the strip is dimmed even though the user is plainly at the root.

The root button could reuse the same test, mBreadcrumbButtons.Count == 0, at the point where it is created. That works, but it ties the highlight to the list being empty at two separate moments, which is easy to break. I prefer one explicit flag, highlightPending. It starts true, the first folder button consumes it, and the root button receives whatever is left. This states the rule directly: exactly one button is highlighted, and it is the deepest folder or, failing that, the root. I am also rewriting the comment above the loop, because it describes only the folder case.

Examples. Take a selected non-folder "Rock" whose ParentNode is null. Today the list is [root], with alpha 0.5. With the change, the list is [root] with alpha 1.0. Now take a selected folder B under folder A under the root. Today the list is [B (1.0), A (0.5), root (0.5)]. With the change it is the same: B consumes the flag, and A and root stay dimmed. The ordering, the separators and the click events are untouched.

Edge cases. An empty or multi-element _foldersList still returns early with an empty strip, which is what the caller relies on when it passes ImmutableArray.Empty to clear. If the tree's own top node is probably a folder with a null parent, it consumes the flag as before, so that case does not change. A test should check that the selected node, or its nearest folder ancestor, is at full alpha, that the root button is at full alpha only when the chain contains no folder, and that exactly one button is highlighted in every case.

@@ -49,22 +49,26 @@
 			PrefabTreeNode breadCrumbChain = _foldersList.Count() == 1 ? _foldersList[0] : null;
 			if (breadCrumbChain == null) return;
 
+			// Exactly one button is highlighted: the first folder reached, the deepest one (if the
+			// selected node is not a folder, its nearest folder ancestor). When no folder lies on
+			// the chain, the current location is the root, so the root button takes the highlight.
+			bool highlightPending = true;
+
 			PrefabTreeNode breadcrumbNode = breadCrumbChain;
 			while (breadcrumbNode != null)
 			{
 				if (breadcrumbNode.IsFolder)
 				{
-					// Only the first folder reached, the deepest one, is highlighted; if the
-					// selected node is not a folder, its nearest folder ancestor is.
-					Button breadcrumbButton = MakeBreadcrumbButton(breadcrumbNode, mBreadcrumbButtons.Count == 0);
+					Button breadcrumbButton = MakeBreadcrumbButton(breadcrumbNode, highlightPending);
+					highlightPending = false;
 					mBreadcrumbButtons.Add(breadcrumbButton);
 				}
 
 				breadcrumbNode = breadcrumbNode.ParentNode;
 			}
 
-			// Root button
-			mBreadcrumbButtons.Add(MakeBreadcrumbButton(null));
+			// Root button, highlighted only when no folder button took the highlight
+			mBreadcrumbButtons.Add(MakeBreadcrumbButton(null, highlightPending));
 
 			// Buttons are added backwards, because that's how they are shown (root on the left)
 			for (int breadcrumb = mBreadcrumbButtons.Count - 1; breadcrumb >= 0; --breadcrumb)
